A customer's outstanding balance can only be read as one combined figure: unapplied invoices less unapplied credit memos, plus the uninvoiced part of open sales orders, less that of open returns. Statements, collections views and ageing checks need the receivables part alone, without open orders. There is no way to get that part without repeating the invoice and credit memo queries. It should be available on its own, and the combined balance must stay exactly as it is.

GetCustomerBalance builds its result from two groups of queries. First it sums TotalAmount minus AppliedAmount over ARHeader rows for the company that are "Accepted" and of type "Invoice", and does the same for "Credit Memo". Then it loads Accepted and Partial SOHeader rows with the ARTotal already invoiced against each one, and takes the uninvoiced remainder of sales orders and of returns. The return line combines them as (totalInvoices - totalCreditMemo) + totalSales - totalReturn. The receivables figure, totalInvoices - totalCreditMemo, exists only as a local. A caller that wants what the customer actually owes on posted documents has to copy both ARHeader queries, and any later change to which statuses or types count would then have to be made in two places.

I want to move the two ARHeader queries, unchanged, into a new public virtual method that takes the same CompanyID and returns invoices less credit memos. GetCustomerBalance then calls it and adds the order parts on top. One alternative is an optional flag on GetCustomerBalance to leave out open orders. But GetCustomerBalance is virtual and the class is abstract with subclasses elsewhere, such as the test database's AccountingLogic. Changing its signature could break an override, and a boolean flag reads poorly at call sites like the credit limit check. A separately named method leaves existing calls and overrides alone. Making it virtual matches the other members here and lets a subclass adjust the receivables rule once, with the combined balance following.

Behaviour of GetCustomerBalance must not move. I keep the LINQ expressions character for character, including the Where conditions and the Sum over TotalAmount - AppliedAmount. Whatever the provider does with an empty set stays what it does today. The only order difference is that the AR queries now run inside the called method, still before the SOHeader query, so query order is the same too. The combined balance still feeds company.SalesBalance and the credit limit lookup, which therefore see identical values. A subclass that overrides the new method would now also change GetCustomerBalance. That is intended, and I state it in the summary comment.

Take a customer with accepted invoices having 700 unapplied, credit memos with 100 unapplied, open sales orders with 600 uninvoiced and open returns with 50 uninvoiced. Today GetCustomerBalance returns 700 - 100 + 600 - 50 = 1150, and that is all a caller can get. After the change it still returns 1150, and the new method returns 600. For a customer with only an open sales order of 1000 and no invoices, the balance stays 1000 and the receivables figure is 0.

A test should pin down both numbers on the same data: the new method equals invoices less credit memos and ignores SOHeader rows entirely, and GetCustomerBalance equals that value plus uninvoiced sales less uninvoiced returns, matching the 1150 example. The example comment about 1000 total with 300 applied moves with the invoice query. The file header, which speaks of the balance as a single figure, gains a sentence saying the receivables part can be read separately.

@@ -4,7 +4,8 @@
  * data. Item quantity is the net of sale and return lines on Accepted or Partial orders, then
  * adjusted by item transactions recorded against the lines of Partial orders. The balance adds
  * unapplied invoices, subtracts unapplied credit memos, and then adds the uninvoiced part of open
- * sales orders and subtracts that of open returns.
+ * sales orders and subtracts that of open returns. The receivables part of that balance, invoices
+ * less credit memos, can also be read on its own.
  */
 using System;
 using System.Linq;
@@ -72,12 +73,8 @@
 
         public virtual decimal GetCustomerBalance(TKey CompanyID)
         {
-            // Each accepted invoice contributes only its unapplied remainder; for example, 1000
-            // total with 300 applied adds 700.
-            var totalInvoices = db.ARHeader.Where(a => a.BillToCompanyID.Equals(CompanyID) && a.ARHeaderTypeSys == "Invoice" && a.ARHeaderStatusSys == "Accepted")
-                .Sum(a => a.TotalAmount - a.AppliedAmount);
-            var totalCreditMemo = db.ARHeader.Where(a => a.BillToCompanyID.Equals(CompanyID) && a.ARHeaderTypeSys == "Credit Memo" && a.ARHeaderStatusSys == "Accepted")
-               .Sum(a => a.TotalAmount - a.AppliedAmount);
+            // Unapplied invoices less unapplied credit memos; open orders are added below.
+            var openInvoiceBalance = GetCustomerOpenInvoiceBalance(CompanyID);
 
             //all sales orders without ar invoice
             var salesOrders = db.SOHeader
@@ -101,7 +98,25 @@
 
             // Example: unapplied invoices 700, credit memos 100, uninvoiced sales 600 and
             // uninvoiced returns 50 give 1150.
-            return (totalInvoices - totalCreditMemo) + totalSales - totalReturn;
+            return openInvoiceBalance + totalSales - totalReturn;
+        }
+
+        /// <summary>
+        /// Returns the customer's receivables balance alone: the unapplied amounts of accepted
+        /// invoices less the unapplied amounts of accepted credit memos. Open sales orders and
+        /// returns are not included; GetCustomerBalance adds them on top of this figure, so an
+        /// override here also changes that balance.
+        /// </summary>
+        public virtual decimal GetCustomerOpenInvoiceBalance(TKey CompanyID)
+        {
+            // Each accepted invoice contributes only its unapplied remainder; for example, 1000
+            // total with 300 applied adds 700.
+            var totalInvoices = db.ARHeader.Where(a => a.BillToCompanyID.Equals(CompanyID) && a.ARHeaderTypeSys == "Invoice" && a.ARHeaderStatusSys == "Accepted")
+                .Sum(a => a.TotalAmount - a.AppliedAmount);
+            var totalCreditMemo = db.ARHeader.Where(a => a.BillToCompanyID.Equals(CompanyID) && a.ARHeaderTypeSys == "Credit Memo" && a.ARHeaderStatusSys == "Accepted")
+               .Sum(a => a.TotalAmount - a.AppliedAmount);
+
+            return totalInvoices - totalCreditMemo;
         }
     }
 }
